Analytics events and mission reports go to TalkingData even when no session is running: before the first session has started, after one has been ended because the app goes to the background, or after a start that failed. Such reports can be lost or misattributed. Reports made in those periods should wait and then go out in their original order once a session is running. The number waiting must be bounded, with later reports dropped when it is full, and one failing report must not block the others. Reports made during a running session, and purchase charge calls, should behave as they do today.

The session has a clear life in this class. InitTalkingData calls TalkingDataGA.OnStart, and TalkingDataGA.OnEnd runs both when OnApplicationPause receives true and when the application quits. The sending side knows nothing of this. onEvent checks CheckPlatformIsOK and then calls TalkingDataGA.OnEvent at once, and the three mission methods do the same with OnBegin, OnCompleted and OnFailed. Nothing records whether OnStart has succeeded or OnEnd has already run.

The earliest gap is at launch. This is a component, so InitTalkingData is probably first called from Start, and Unity runs Start only after the code that added the component has returned. A report method that causes the manager to be created can therefore reach the SDK before OnStart does. The platform check does not help, because it says whether sending is allowed, not whether there is a session to attach the report to.

The second gap is around the background. OnApplicationPause(true) ends the session, but other components get the same Unity callback, and their order relative to this one is not fixed by anything here. One that reports something in its own pause handler may come after OnEnd. On return, a handler that runs before this one reports while the new session is not yet started. The third gap is failure: the catch block logs an exception and carries on, so every later report goes out with no session behind it.

The missing piece is a record of the session state, kept where the state changes. I add a flag that becomes true right after OnStart returns and false when the session is ended. Ending happens in two places, so a small EndSession method clears the flag and calls OnEnd, and both places use it. That way a future change cannot end a session and leave the flag behind.

Reports then pass through one method, SendOrHold, which takes a name and the actual SDK call as an Action. With a session open it runs the call immediately, on the same stack, so exceptions still reach the caller and ordering does not move. Without one it queues the call. A queue of actions suits this class because four different SDK calls need the same treatment; a queue of event ids and dictionaries would cover onEvent only, and missions would overtake events or need a second queue.

I consider starting the session on demand from the first report instead, and decide against it. It would make any static report run the SDK start and the account setup, and a report arriving after the pause callback would reopen a session that has just been closed on purpose. Dropping early reports is simpler still, but it throws away the opening moments of a run, which are worth having. Waiting keeps the lifecycle as it is and only postpones the calls.

The position of the flag inside the try block matters. SetAccount and SetAccountType follow OnStart and may throw on their own. If the flag were set after them, an account failure would hold all reports although the session is running. Setting it directly after OnStart avoids that. The waiting reports are sent only after the try and catch, so when the account calls succeed they come first and the held missions follow a registered account, as later missions do.

Take LevelStart with the level id "12", which the main menu passes as a string. Suppose it arrives after OnEnd and before the next start. Under the present code TDGAMission.OnBegin("12") is called immediately with no session. Under the new code one report named LevelStart sits in the queue, and when OnStart succeeds OnBegin("12") is called from InitTalkingData. If LevelComplete for "12" is reported in the same gap, it follows OnBegin, because both share the queue. With a session open, both calls go through at once in either version.

The queue needs a limit, since a start that keeps failing would otherwise let it grow for as long as the game runs. I choose 200, generous for a gap that normally lasts moments. When it is full the new report is dropped and the old ones stay. With a failing start and 201 reports, the first 200 wait and the last is discarded with a log message. Keeping the beginning means a queued OnBegin is never thrown out to make room for its own completion.

What is captured has to survive the wait. onEvent receives a dictionary that belongs to its caller, who may clear or reuse it after the call returns, and the mission methods receive a string array with the same risk. So onEvent passes on a copy of the attributes, and the mission methods read strs[0] into a local string before building the action. The copy has the same Dictionary<string, string> type, so the OnEvent call compiles as it does now.

Sending the waiting reports must not make startup fragile. InitTalkingData swallows exceptions today so analytics cannot disturb the game, and I keep that promise by catching around each queued call and logging the report name with the message. Each report is removed before it is sent, so one that throws is neither retried nor in the way of the next. This differs from the immediate path, where an exception still goes to the caller, but by the time a held report is sent its caller has already returned.

Some consequences are worth accepting openly. A held report reaches the SDK later than it was made, so the SDK may date it from the moment of sending, and a mission begun and completed in one gap may show almost no duration. The queue lives only in memory, so reports made after the pause callback disappear if the process is killed, as do any made after quitting. If sending is switched on only after the first start was skipped, reports wait for the next resume. Storing the queue on disk would be a much larger step, and I do not think these gaps justify it.

Purchase charge requests and confirmations probably go through their own currency calls elsewhere in the class, and I leave those on their present path as the task asks. The public report methods keep their signatures, and their existing log messages remain. The comment in LevelComplete that says the call goes straight to the mission API has to change, because the call may now wait, while its point about missing device attributes still holds.

A test needs a substitute for the SDK that records calls. It should pin that an event and a mission reported before the start arrive after OnStart and in the order they were made, that a report after OnEnd waits for the next start, and that a failed OnStart sends nothing until a later one succeeds. I would also cover an exception from the account setup, a queued call that throws between two good ones, a caller that clears its dictionary after onEvent returns, and the boundary between the 200th and the 201st waiting report.

@@ -121,6 +121,9 @@
 		try
 		{
 			TalkingDataGA.OnStart(appID,  CallJavaManager.Instance.GetTDAppChannel());
+			// Set before the account calls: if those fail, the session is running all the same and
+			// reports need not wait.
+			sessionOpen = true;
 			
 			TDGAAccount account = TDGAAccount.SetAccount(TalkingDataGA.GetDeviceId());
 			account.SetAccountType(AccountType.ANONYMOUS);
@@ -129,6 +132,80 @@
 		{
 			Debug.LogError(e != null ? e.Message : "<null>");
 		}
+		
+		if(sessionOpen)
+			SendHeldReports();
+	}
+	
+	/// <summary>
+	/// True from a successful TalkingDataGA.OnStart until the session is ended by EndSession.
+	/// </summary>
+	private bool sessionOpen = false;
+	
+	/// <summary>
+	/// Upper limit of reports waiting for a session, so a start that keeps failing cannot let the
+	/// queue grow without end.
+	/// </summary>
+	private const int MaxHeldReports = 200;
+	
+	/// <summary>
+	/// One TalkingData call that waits for a session; the name is used only for log output.
+	/// </summary>
+	private class HeldReport
+	{
+		public string name;
+		public Action send;
+	}
+	
+	private readonly Queue<HeldReport> heldReports = new Queue<HeldReport>();
+	
+	/// <summary>
+	/// Runs the TalkingData call at once while a session is open, and otherwise keeps it until
+	/// InitTalkingData has opened one. When the queue is full the new report is dropped, so the
+	/// earlier ones stay complete and in order.
+	/// </summary>
+	private static void SendOrHold(string name, Action send)
+	{
+		CollectInfoManager manager = instance;
+		if(manager.sessionOpen)
+		{
+			send();
+			return;
+		}
+		
+		if(manager.heldReports.Count >= MaxHeldReports)
+		{
+			Log("Drop report, too many waiting:"+name);
+			return;
+		}
+		
+		manager.heldReports.Enqueue(new HeldReport { name = name, send = send });
+	}
+	
+	/// <summary>
+	/// Sends the waiting reports in the order they were made. A report that throws is logged and
+	/// skipped, so it does not block the ones behind it.
+	/// </summary>
+	private void SendHeldReports()
+	{
+		while(heldReports.Count > 0)
+		{
+			HeldReport report = heldReports.Dequeue();
+			try
+			{
+				report.send();
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("CollectInfoManager>>>"+report.name+":"+e.Message);
+			}
+		}
+	}
+	
+	private void EndSession()
+	{
+		sessionOpen = false;
+		TalkingDataGA.OnEnd();
 	}
 	
 	/// <summary>
@@ -141,7 +218,7 @@
 			return;
 
 		if (pause)
-			TalkingDataGA.OnEnd();
+			EndSession();
 		else
 			InitTalkingData();
 	}
@@ -151,7 +228,7 @@
 		if(!CheckPlatformIsOK())
 			return;
 
-		TalkingDataGA.OnEnd();
+		EndSession();
 	}
 	
 	/// <summary>
@@ -487,9 +564,11 @@
 		if(!CheckPlatformIsOK())
 			return;
 		
-		// Goes straight to TalkingData's mission API instead of onEvent, so no device attributes
-		// are attached; the first string is the mission id.
-		TDGAMission.OnCompleted( strs[0] );
+		// Uses TalkingData's mission API instead of onEvent, so no device attributes are attached;
+		// the first string is the mission id. It is read here because the call may have to wait
+		// for a session.
+		string missionId = strs[0];
+		SendOrHold("LevelComplete", () => TDGAMission.OnCompleted( missionId ));
 		Log("LevelComplete:"+StringArray2String(strs));
 	}
 	
@@ -502,7 +581,8 @@
 			return;
 		
 		// Passes an empty failure cause along with the mission id.
-		TDGAMission.OnFailed( strs[0],string.Empty);
+		string missionId = strs[0];
+		SendOrHold("LevelFailed", () => TDGAMission.OnFailed( missionId,string.Empty));
 		Log("LevelFailed:"+StringArray2String(strs));
 	}
 	
@@ -625,7 +705,8 @@
 		if(!CheckPlatformIsOK())
 			return;
 		
-		TDGAMission.OnBegin( strs[0] );
+		string missionId = strs[0];
+		SendOrHold("LevelStart", () => TDGAMission.OnBegin( missionId ));
 	}
 	
 	/// <summary>
@@ -1000,7 +1081,10 @@
 		if(!CheckPlatformIsOK())
 			return;
 		
-		TalkingDataGA.OnEvent( eventId , attributes );
+		// The event may wait for a session, so it gets its own copy that the caller cannot change
+		// in the meantime.
+		Dictionary<string, string> sentAttributes = new Dictionary<string, string>(attributes);
+		SendOrHold(eventId, () => TalkingDataGA.OnEvent( eventId , sentAttributes ));
 	}
 	
 	/// <summary>
